When the server refuses a campaign fight-end report, the reply carries only a raw error code. A screen that needs to know whether the fight was already over, rather than the report being wrong, has to know which codes mean that and keep its own list. The reply should answer that question itself, consistently for every consumer, with the codes and the data sent unchanged.

ResponseData exposes ErrorType as a plain field, and the enum is a flat run of members in which FightAborted and FightFinished sit next to BadFightStatus and BadElementShardDrops. Nothing groups them. Judging by the names, the first two say the fight had already ended when the report arrived, while the other two say something about the fight or the report did not fit. VictoryPopup has an OnReportFightEndFailed handler that receives this ResponseData, so a failure path on the client exists where the difference probably matters: leaving the screen is sensible for a fight that is over, less obviously so for a rejected shard list.

I want the grouping to live beside the enum, because whoever adds a code there is the person who knows which group it belongs to. A static IsFightClosedError directly below the enum holds the rule, and a read-only IsFightAlreadyClosed next to the ErrorType field gives reply consumers the answer without passing the code around. Storing a separate boolean in the reply would be worse: it would need space in the stream and could contradict the code. A computed property can do neither. Comparing by numeric range is also tempting, since the two members are adjacent, but it would tie the meaning to declaration order, so I prefer a switch that names them.

The judgement lies in what to leave out. BadFightStatus could conceivably cover a finished fight, but its name does not say so, and a false "already closed" would mislead a screen more than a cautious "no". FightNotFound likewise says nothing about how a fight ended; the server handler assigns it as its own case. NoError has to give false, because it marks an accepted report and not a refusal. Anything unlisted, including a number from a newer server that this enum does not know, falls to the default branch and gives false as well.

Take a reply whose ErrorType is FightFinished. Today a consumer gets just that value and must compare it against both FightFinished and FightAborted; forgetting the second leaves aborted fights treated like a bad report. With the property, IsFightAlreadyClosed is true for either. For a reply with BadElementShardDrops it is false, and ErrorType still reads BadElementShardDrops, so code that looks at the exact reason keeps working.

The enum members keep their order and values, and the ErrorType field stays as it is, so existing comparisons and assignments are unaffected. A test should go through every member and pin true for FightAborted and FightFinished and false for the rest, check that an undefined value cast to the enum gives false, and check that the property follows ErrorType when the field is reassigned on the same instance. Moving the failure handlers over to the property is separate work, since their current handling of each code has to be checked first.

@@ -89,6 +89,15 @@
         {
             public ErrorType ErrorType;
 
+            /// <summary>
+            /// True when the report was refused because the fight was already over. Worked out from
+            /// ErrorType on each read, so it is not part of the stream.
+            /// </summary>
+            public bool IsFightAlreadyClosed
+            {
+                get { return IsFightClosedError(ErrorType); }
+            }
+
             public bool FinishedAllLevels;
             public UserCampaignData CampaignData;
             public DailyCampaignData DailyCampaignData;
@@ -191,5 +200,23 @@
             BadFightStatus,
             BadElementShardDrops,
         }
+
+        /// <summary>
+        /// True for the codes that say the fight was already over when the report arrived.
+        /// FightNotFound and BadFightStatus are left out because neither says that the fight ended,
+        /// and NoError because it marks an accepted report. A new code counts as not closed until
+        /// it is listed here.
+        /// </summary>
+        public static bool IsFightClosedError(ErrorType errorType)
+        {
+            switch (errorType)
+            {
+                case ErrorType.FightAborted:
+                case ErrorType.FightFinished:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
